Bullets hit just as hard at the end of a long flight as they do at point-blank range, so a sniper shot and a shot across the room do the same damage. Designers should be able to set, per bullet prefab, a distance after which the hit force shrinks, down to a chosen fraction at a farther distance. Existing prefabs must keep their current damage unless they are configured.

Once a bullet is moving, it takes the nearest hit that stops it, snaps to the hit point and calls Hit. Hit passes hitForce unchanged to HitCharacter and HitAnimal. Vehicles and buildings get hitForce times their GameSettings factor, and target boards get hitForce too. Nothing in this path depends on how far the bullet has flown. The shooter only destroys the bullet once its range is used up, so range is a hard cutoff. Until then the damage is flat, and a prefab has no way to express a weaker long shot.

I plan to add three inspector fields next to hitForce: falloffStartDistance, falloffEndDistance and minHitForceFactor. Up to the start distance the bullet hits with full hitForce. Between start and end the force scales linearly from 1 down to minHitForceFactor, and beyond the end it stays at that factor. The end and start both default to 0, and falloff is off whenever the end is not beyond the start, so every existing prefab behaves as it does today.

To measure distance I record the bullet's position in the one-time isShooterChecked block, on the first Update in which it moves. The shooter instantiates the bullet at the barrel and then sets isMoving, so this position is probably the barrel. In Hit, the distance is the straight line from that point to the hit point, which is correct because the bullet flies straight. I prefer this to summing steps in Update, because the stored point is exact and Update only gains that one line. The force is computed once at the top of Hit and used in all five places that passed hitForce. Vehicles and buildings still multiply it by their factor.

Scaling at hit time instead of changing hitForce itself matters. CharacterBase multiplies hitForce by its totalMultiplier after spawning, and the falloff then applies on top of that multiplied value. CalcMaxProperties reads hitForce from the prefab as the soldier's damage, and that stays the undiminished maximum. If a bullet stops in its very first step, the start point is still recorded before the move, so the distance is just the length of that short hop. A minHitForceFactor above 1 would make long shots stronger. I allow that because it is simply a factor, and I document it as such. The header comment says the bullet hits "for hitForce", so it needs to mention the falloff.

As an example, take hitForce 10, falloffStartDistance 20, falloffEndDistance 60 and minHitForceFactor 0.25. A character hit at 40 units gets 10 today. With falloff, t is 0.5, the factor is 0.625, and the hit is 6.25. At 80 units, t clamps to 1 and the hit is 2.5. At 10 units it is 10 in both cases. A test should cover these three distances, plus a bullet with default settings still dealing 10 at 80 units.

@@ -2,7 +2,7 @@
 
 // The bullet. Its shooter instantiates it at the barrel, facing the target, sets shooter and speed and starts it moving
 // (isMoving), and destroys it when its range is flown. It flies straight ahead at speed and hits the first thing on its
-// way that takes a hit from it, for hitForce:
+// way that takes a hit from it, for hitForce (weakened by the falloff settings over a long flight):
 // - a bullet of the squad (its shooter is a soldier) hits enemies, civilians, animals, vehicles, buildings and target boards
 //   and flies through soldiers and freed prisoners; an enemy's bullet hits only soldiers and freed prisoners;
 // - a dead character is flown through; a wounded one is hit only when canHitWounded (the player's own shot);
@@ -10,6 +10,11 @@
 //   BlockBullet and the ground. Anything else is flown through.
 public class BulletHit : MonoBehaviour {
 	public float hitForce = GameSettings.enemyBulletHitForce;
+	// Beyond falloffStartDistance flown the hit force shrinks linearly to minHitForceFactor of hitForce at
+	// falloffEndDistance and stays there. No falloff when falloffEndDistance is not beyond falloffStartDistance.
+	public float falloffStartDistance = 0;
+	public float falloffEndDistance = 0;
+	public float minHitForceFactor = 1;
 	
 	[HideInInspector]
 	public Transform shooter;
@@ -23,6 +28,7 @@
 	private Transform myTransform;
 	private bool isShooterChecked;
 	private bool isSoldiersBullet;
+	private Vector3 startPosition;
 	
 	void Awake () {
 		myTransform = transform;
@@ -36,6 +42,7 @@
 		if (!isShooterChecked) {
 			isShooterChecked = true;
 			isSoldiersBullet = IsSoldierSide(shooter);
+			startPosition = myTransform.position;
 		}
 		
 		Vector3 direction = myTransform.forward;
@@ -90,25 +97,35 @@
 		return true;
 	}
 	
+	// hitForce after the falloff over the given distance flown
+	private float HitForceAt (float distance) {
+		if (falloffEndDistance <= falloffStartDistance || distance <= falloffStartDistance) {
+			return hitForce;
+		}
+		float t = Mathf.Clamp01((distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance));
+		return hitForce * Mathf.Lerp(1, minHitForceFactor, t);
+	}
+	
 	private void Hit (Transform hitTransform) {
 		isMoving = false;
+		float force = HitForceAt(Vector3.Distance(startPosition, myTransform.position));
 		
 		MonoBehaviour receiver = FindReceiver(hitTransform);
 		if (receiver is CharacterBase) {
-			((CharacterBase)receiver).HitCharacter(hitForce, shooter, true, myTransform.position, 0, 0, true, CountAreaDamage.DamageType.Bullet);
+			((CharacterBase)receiver).HitCharacter(force, shooter, true, myTransform.position, 0, 0, true, CountAreaDamage.DamageType.Bullet);
 		}
 		else if (isSoldiersBullet) {
 			if (receiver is VehicleBase) {
-				((VehicleBase)receiver).HitVehicle(hitForce * GameSettings.bulletVehicleHitForceFactor, shooter, CountAreaDamage.DamageType.Bullet);
+				((VehicleBase)receiver).HitVehicle(force * GameSettings.bulletVehicleHitForceFactor, shooter, CountAreaDamage.DamageType.Bullet);
 			}
 			else if (receiver is BuildingState) {
-				((BuildingState)receiver).HitBuilding(hitForce * GameSettings.bulletBuildingHitForceFactor, shooter, CountAreaDamage.DamageType.Bullet);
+				((BuildingState)receiver).HitBuilding(force * GameSettings.bulletBuildingHitForceFactor, shooter, CountAreaDamage.DamageType.Bullet);
 			}
 			else if (receiver is AnimalBase) {
-				((AnimalBase)receiver).HitAnimal(hitForce, shooter, true, CountAreaDamage.DamageType.Bullet);
+				((AnimalBase)receiver).HitAnimal(force, shooter, true, CountAreaDamage.DamageType.Bullet);
 			}
 			else if (receiver is TargetBoard) {
-				((TargetBoard)receiver).HitBoard(hitForce, CountAreaDamage.DamageType.Bullet);
+				((TargetBoard)receiver).HitBoard(force, CountAreaDamage.DamageType.Bullet);
 			}
 		}
 
